When the advanced find-usages scope selector is opened again for a search model whose dialog is still open, both dialogs report to that one model. Dismissing the forgotten older dialog can then overwrite the answer the user gave in the newer one, so a confirmed search may read as cancelled.

A model should have at most one live scope selector dialog. Opening it again for the same model should end the earlier dialog, and from then on only the newest one decides the result. Dialogs for different models must stay independent, and a dialog must still end with the lifetime its caller supplies.

GetScopeSelectorDialog builds a BeDialog around the scope selector control and calls FlowInto so that dialog.Result is copied into model.Result. All of this hangs on the lifetime the caller passes in, and on nothing else. The method keeps no memory of having built a dialog for the same model before, so two calls with one model produce two separate dialogs that both write to a single property.

That matters because, as the comment beside FlowInto says, callers read the outcome from the model and not from the returned dialog. With two writers, the last one to change wins, whichever dialog the user meant. Whether a second opening for the same model is common depends on the calling code, which still has to be checked, but nothing in this method rules it out.

Take a model M opened twice under lifetimes that are both still alive. The user confirms the second dialog, so M.Result takes the OK value, and then cancels the first one, which was left behind. Under the present lines both bindings are active, so the cancel value lands in M.Result and the confirmed search looks abandoned. Under the new lines the first dialog's lifetime is terminated while the second is being built, so its later cancel has no route into M.Result and the OK value stays. Now take two different models, M and N, each opened once. Each result goes to its own model today, and that remains so, because the bookkeeping is keyed by model.

I want each dialog to have its own lifetime, nested in the caller's, and the host to remember the current definition for each model in myOpenDialogs. The nesting preserves the existing contract: when the caller's lifetime ends, the nested one ends with it. Because the method's local lifetime becomes the nested one, the control, the buttons and the result binding all follow it without any change to the builder chain. The existing comment there already states that these parts go away together when their shared lifetime ends, and I am relying on exactly that.

One alternative is a single slot for the whole host, so that any new dialog ends the previous one. That is shorter, but it would also end a dialog belonging to an unrelated search, although the conflict only exists between dialogs sharing a model. Another is to hand back the dialog that is already open. That would tie the second caller to a dialog bounded by the first caller's lifetime, which could end too early for it. Replacing the older dialog avoids both problems.

The order of steps needs care. The component is marked DemandAnyThreadSafe, so I guard the dictionary with a lock, but I terminate the previous definition outside it, since termination runs whatever cleanup was registered on the old dialog. That cleanup includes dropping the dictionary entry, and by then the entry already belongs to the successor. Forget therefore removes it only if it still holds its own definition. Without that comparison a third opening would not find the second dialog and the original problem would return.

If the caller's lifetime has already ended, the nested definition is dead from the start and no termination callback will ever arrive. TryOnTermination reports this by returning false, and the entry is then dropped immediately, so the dictionary does not hold on to the model. Entries otherwise last only as long as their dialog's lifetime.

A test should open one model twice, set a result on the second dialog and then on the first, and assert that the model keeps the second's value. It should also cover a third opening, two distinct models, and a caller lifetime that ends while the dialog is open. One point to confirm by hand is that the older window really disappears from the screen when its nested lifetime ends; if the window host should prove to ignore that, the stale answer is still cut off from the model.

@@ -2,8 +2,10 @@
  * Shows the advanced find-usages scope selector as a dialog. The scope selector control comes from
  * the base host and is bound to the model's data. It is wrapped in a dialog with a caption, an OK
  * button labelled with the Find text, and a Cancel button. The dialog's result is then mirrored
- * into the model.
+ * into the model. A model has at most one live dialog: opening the selector again for the same model
+ * ends the earlier dialog.
  */
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Navigation.Goto.GotoAction;
@@ -37,6 +39,10 @@
   {
     private readonly Lifetime myLifetime;
     private readonly IDialogHost myDialogHost;
+    // The live dialog of each model. Also serves as the lock for its own contents.
+    private readonly Dictionary<DialogModel<ScopeSelectorModel>, LifetimeDefinition> myOpenDialogs =
+      new Dictionary<DialogModel<ScopeSelectorModel>, LifetimeDefinition>();
+
     public InteractiveAdvancedSearchingHostImpl(Lifetime lifetime, ISettingsStore settingsStore, IDialogHost dialogHost,
       IIconHost iconHost, ILazy<OccurrenceStyles> occurrenceStyles, ILazy<HelpSystem> helpSystem)
       : base(settingsStore, iconHost, occurrenceStyles, helpSystem)
@@ -46,12 +52,13 @@
     }
 
     /// <summary>
-    /// The lifetime bounds the dialog's buttons and the result binding. When it ends, model.Result
-    /// stops following the dialog.
+    /// The parent lifetime bounds the dialog's buttons and the result binding. They also end when
+    /// another dialog is built for the same model. After that, model.Result stops following this one.
     /// </summary>
-    private BeDialog GetScopeSelectorDialog(in Lifetime lifetime,
+    private BeDialog GetScopeSelectorDialog(in Lifetime parentLifetime,
       DialogModel<ScopeSelectorModel> model)
     {
+      var lifetime = StartDialogLifetime(parentLifetime, model);
       // Each builder step is registered against the same lifetime, so the control, buttons and
       // dialog all go away together.
       var dialog = GetScopeSelectorControl(lifetime, model.DataModel)
@@ -59,10 +66,42 @@
           JetBrains.MelbeTra.Features.Navigation.Resources.Strings.SearchProperties_Caption, "ScopeSelectorDialog")
         .WithOkButton(lifetime, null, null, findText: JetBrains.MelbeTra.Features.Navigation.Resources.Strings.Find_Text)
         .WithCancelButton(lifetime, null);
-      // Copies dialog.Result into model.Result for the given lifetime. Callers read the outcome
+      // Copies dialog.Result into model.Result for the dialog's lifetime. Callers read the outcome
       // from the model, not from the returned dialog.
       Platform.RdFramework.Util.PropertyBridgeEx.FlowInto(dialog.Result, lifetime, model.Result);
       return dialog;
     }
+
+    /// <summary>
+    /// Ends the model's live dialog, if any, and starts the lifetime of the one that replaces it.
+    /// </summary>
+    private Lifetime StartDialogLifetime(Lifetime parentLifetime, DialogModel<ScopeSelectorModel> model)
+    {
+      var definition = parentLifetime.CreateNested();
+      LifetimeDefinition previous;
+      lock (myOpenDialogs)
+      {
+        myOpenDialogs.TryGetValue(model, out previous);
+        myOpenDialogs[model] = definition;
+      }
+
+      // Outside the lock, because this runs all cleanup registered on the earlier dialog.
+      previous?.Terminate();
+
+      void Forget()
+      {
+        lock (myOpenDialogs)
+        {
+          // The entry may already belong to a later dialog, and then it has to stay.
+          if (myOpenDialogs.TryGetValue(model, out var current) && current == definition)
+            myOpenDialogs.Remove(model);
+        }
+      }
+
+      // If the parent has already ended, no callback will come.
+      if (!definition.Lifetime.TryOnTermination(Forget))
+        Forget();
+      return definition.Lifetime;
+    }
   }
 }
